The row-count class for the form's item table says how many pages a number of rows needs and how many rows a number of pages holds, but not where a given row sits. Code that needs a row's position has to rebuild it from the two page capacities, including the special meaning of a following-page capacity of zero. We want the class to translate both ways between a position in the whole table and a page plus a position on that page, for every layout it supports. Existing counts must stay the same.

The class holds two capacities, one for the first page and one for each following page, and it answers questions about totals. What it lacks is position: given the row at index 25 of the whole table, which page is it on and how far down, and in the other direction, which table row is the sixth line of page three. These follow from the same two numbers, so they belong next to the totals.

The need is real in the program. CandidateItem takes the row count object from the form, tests whether RestFormItemRowCount is 0, and adds either the page index times the first-page capacity or the first-page capacity plus the remaining pages times the rest capacity to a row index. That is the page's starting row, worked out by a caller that has to know how this class encodes its layouts. Any other caller that needs a position would have to copy the same branch.

The awkward part is the zero. A RestFormItemRowCount of 0 does not mean that following pages hold nothing; GetUseRowCount shows that it means every page holds the first-page count, because it then returns pageCount times FirstFormItemRowCount. The constructor's parameter text only says that the value is the row count of the continuing pages. I want that rule said once in code and once in the documentation, so I add a private property, FollowingPageRowCount, that gives the first-page capacity when the rest capacity is 0 and the rest capacity otherwise.

With that property GetUseRowCount no longer needs two branches. First plus (pageCount - 1) times the following capacity is exactly pageCount times first when the two are equal, so the single formula covers both cases. With first 10 and rest 0, three pages give 3 * 10 = 30 under the present lines and 10 + 2 * 10 = 30 under the new one. With first 10 and rest 20, three pages give 50 both ways. The identity also holds for a page count of 0, so no input changes its answer.

I leave the arithmetic in the page count method alone. It subtracts the first-page capacity from data plus footer rows, divides, rounds up and clamps a negative result to 0. It could be tempting to push FollowingPageRowCount through it as well, but that clamp guarantees at least one page, and the path for a rest capacity of 0 may answer differently for an empty table. Merging them could alter a result that callers get today, for no gain to row positions.

The page's starting row is nearly GetUseRowCount already: the rows held by the first n pages are the rows that come before page n when pages are numbered from 0. The trap is page 0. With first 10 and rest 20, GetUseRowCount(0) gives 10 - 20 = -10, which is nonsense as a start. I do not want to change what GetUseRowCount returns for 0, since that is existing behaviour, so GetPageStartRowIndex answers page 0 itself and delegates for every later page. GetRowIndex then just adds the position on the page to that start.

The reverse lookup, GetPageIndex, puts any row below the first-page capacity on page 0 and otherwise returns 1 plus the integer quotient of the remainder by the following capacity. Take first 10 and rest 20: row 9 is on page 0, row 10 on page 1, row 29 on page 1, and row 30 on page 2, whose start is 10 + 20 = 30. With first 10 and rest 0, row 25 gives 1 + 15 / 10 = 2, a start of 20, and a position of 5 on that page. Today neither answer can be asked for without redoing this outside the class.

Two layouts need care. If both capacities are 0, FollowingPageRowCount is 0 and the division would throw, so GetPageIndex returns 0 and everything sits on the only page. If the first page holds no rows but following pages do, row 0 belongs on page 1, and the formula gives that because 0 is not below a first-page capacity of 0. All indexes are zero-based, which matches how CandidateItem multiplies by PageIndex, and I state that in the class documentation because GetUseRowCount takes a count, not an index.

I considered returning page and position together in a small result type. It would save one call, but it adds a type to a class whose other methods all return a plain int, and the position can be derived from the page with one subtraction. Four small int methods fit better. I also keep the footer delegate out of them: where a row sits depends on the capacities alone, and the caller decides whether the index refers to a data row or a footer row.

The constructor signature and the public properties are untouched, so the form's loading code keeps building the object as it does now. CandidateItem keeps compiling and can move to GetRowIndex later; whether its branch for page 0 is guarded separately probably needs a look at that point. The description at the top of the source should mention positions too, since it lists what the class converts.

Tests should pin the boundaries 9, 10, 29 and 30 for 10 and 20, and row 25 for 10 and 0, together with both zero-capacity layouts. The strongest check is the round trip: for every row index from 0 up, passing its page and its position on that page to GetRowIndex must return the same index. A few GetUseRowCount cases for both layouts, page count 0 included, should confirm that the shorter formula gives the old numbers.

@@ -1,8 +1,9 @@
 /*
  * Holds how many item rows fit on the first page and on each following page, plus a delegate for
  * the footer row count. It converts a data row count to a page count and a page count back to a
- * row capacity. The footer delegate is called on every read of FormItemFooterRowCount, so it
- * reflects state at the time of the call.
+ * row capacity. It also translates between a row position in the whole table and a page plus a
+ * position on that page. The footer delegate is called on every read of FormItemFooterRowCount,
+ * so it reflects state at the time of the call.
  */
 using System;
 using System.Windows.Controls;
@@ -12,13 +13,16 @@
     /// <summary>
     /// <see cref="TableViewModel"/>が使用する行数カウント引数クラスです。
     /// </summary>
+    /// <remarks>
+    /// ページ番号および行番号は、いずれも0から始まります。
+    /// </remarks>
     public class TableRowCountArgs
     {
         /// <summary>
         /// <see cref="TableRowCountArgs"/>クラスの新しいインスタンスを作成します。
         /// </summary>
         /// <param name="firstRowCount">先頭ページ行数</param>
-        /// <param name="restRowCount">継続ページ行数</param>
+        /// <param name="restRowCount">継続ページ行数（0の場合は全ページに先頭ページ行数を適用）</param>
         /// <param name="CountFooterRow">フッター行カウントデリゲート</param>
         public TableRowCountArgs(int firstRowCount, int restRowCount, Func<int> CountFooterRow)
         {
@@ -45,6 +49,14 @@
         /// Gets the RestFormItemRowCount
         /// </summary>
         public int RestFormItemRowCount { get; private set; }
+        /// <summary>
+        /// 継続ページに実際に適用される行数を取得します。
+        /// </summary>
+        private int FollowingPageRowCount
+        {
+            // A rest count of 0 means that every page holds the first-page count.
+            get { return RestFormItemRowCount == 0 ? FirstFormItemRowCount : RestFormItemRowCount; }
+        }
         /// <summary>
         /// Gets the FormItemFooterRowCount
         /// </summary>
@@ -80,6 +92,33 @@
         }
 
         /// <summary>
+        /// 表全体の行番号が属するページ番号を取得します。
+        /// </summary>
+        /// <param name="rowIndex">表全体の行番号</param>
+        /// <returns>ページ番号</returns>
+        public int GetPageIndex(int rowIndex)
+        {
+            // With no row capacity on any page everything sits on the only page, and the division
+            // below is never reached.
+            if (rowIndex < FirstFormItemRowCount || FollowingPageRowCount == 0)
+            {
+                return 0;
+            }
+            // For example, first 10 and rest 20 put rows 10 to 29 on page 1 and row 30 on page 2.
+            return 1 + (rowIndex - FirstFormItemRowCount) / FollowingPageRowCount;
+        }
+
+        /// <summary>
+        /// 表全体の行番号をページ内の行番号に変換します。
+        /// </summary>
+        /// <param name="rowIndex">表全体の行番号</param>
+        /// <returns>ページ内の行番号</returns>
+        public int GetRowIndexInPage(int rowIndex)
+        {
+            return rowIndex - GetPageStartRowIndex(GetPageIndex(rowIndex));
+        }
+
+        /// <summary>
         /// 指定されたページ数に対する使用行数を取得します。
         /// </summary>
         /// <param name="pageCount">ページ数</param>
@@ -87,15 +126,31 @@
         public int GetUseRowCount(int pageCount)
         {
             // This inverts the page count above. For example, first 10, rest 20 and 3 pages give
-            // 10 + 2 * 20 = 50 rows.
-            if (RestFormItemRowCount == 0)
-            {
-                return pageCount * FirstFormItemRowCount;
-            }
-            else
-            {
-                return FirstFormItemRowCount + (pageCount - 1) * RestFormItemRowCount;
-            }
+            // 10 + 2 * 20 = 50 rows, and first 10, rest 0 and 3 pages give 10 + 2 * 10 = 30.
+            return FirstFormItemRowCount + (pageCount - 1) * FollowingPageRowCount;
+        }
+
+        /// <summary>
+        /// 指定されたページの先頭行に対する表全体の行番号を取得します。
+        /// </summary>
+        /// <param name="pageIndex">ページ番号</param>
+        /// <returns>先頭行に対する表全体の行番号</returns>
+        public int GetPageStartRowIndex(int pageIndex)
+        {
+            // The rows held by the preceding pages come first. Page 0 is answered here because
+            // GetUseRowCount(0) is not 0 when the capacities differ.
+            return pageIndex == 0 ? 0 : GetUseRowCount(pageIndex);
+        }
+
+        /// <summary>
+        /// ページ内の行番号を表全体の行番号に変換します。
+        /// </summary>
+        /// <param name="pageIndex">ページ番号</param>
+        /// <param name="rowIndexInPage">ページ内の行番号</param>
+        /// <returns>表全体の行番号</returns>
+        public int GetRowIndex(int pageIndex, int rowIndexInPage)
+        {
+            return GetPageStartRowIndex(pageIndex) + rowIndexInPage;
         }
     }
 }
